The artwork window only ever shows the cover at the size that fits the window. Small print, credits or fine detail can't be looked at closely without saving the picture and opening it elsewhere.

Let people enlarge the cover in place, up to four times. Scrolling over it should zoom around the pointer, and Command with plus, minus and zero should zoom in, zoom out and return to the whole cover. While it is enlarged, dragging should move the picture rather than the window, without pulling its edges inward. A different cover should start out whole again.

The window has one way of showing a cover: the image gets its source, and its margins are worked out again when the window opens, when the art area resizes and when the window moves. Nothing in the constructor listens to the wheel, and the key handler's last case is Command+I before everything else falls to the default return. The only way to see more detail is therefore a bigger window, which stops helping once it fills the screen.

The state I need is small: how far the cover is enlarged, and which part of it is in view. A number from 1 to 4 covers the first. For the second I could keep a pixel offset, but that would have to be corrected on every window resize and on every margin change that `CenterOnVisiblePart` makes, because the image's size changes in both cases.

A render transform with a relative origin avoids that bookkeeping. If I scale `ArtImage` around an origin given as fractions of its own size, the layout system turns the fractions into pixels for whatever size the image has at the moment. After a resize, the same part of the cover stays in view with no handler of mine involved. It also leaves the margins alone, since a render transform takes no part in layout and cannot set off another layout pass.

The same choice makes the limits simple. With scale z and origin r, the left edge of the enlarged cover sits at minus r times (z minus 1) times the width. For r between 0 and 1, the cover always spans at least the rectangle it fills when whole. Clamping both coordinates to that range is all it takes to keep the edges from being pulled inward, whatever the window size.

Zooming around the pointer needs a little arithmetic. The point under the pointer has to stay put while the scale changes, and solving for the new origin gives a weighted mix: the old origin weighted by the old zoom minus 1, plus the anchor weighted by the change in zoom, divided by the new zoom minus 1. `GetPosition(ArtImage)` already undoes the render transform, so the anchor is a true place on the cover even when it is enlarged.

Take a cover laid out at 400 by 400 with the pointer at (300, 100) and one wheel notch upward. Today that event finds no handler here and the picture stays as it is. With the new code the zoom becomes 1.25 and the origin (0.75, 0.25). The cover is then 500 wide and runs from -75 to 425, and the point at 300 is still at 300.

Now the pointer moves to 100 across and the wheel turns another notch. The place under it is (100 + 75) / 1.25 = 140, a fraction of 0.35. The zoom goes to 1.5625 and the horizontal origin to (0.75 × 0.25 + 0.35 × 0.3125) / 0.5625, about 0.528. Putting 140 through the new scale gives 100 again, so the picture grows under the pointer instead of jumping.

The keyboard has no pointer to anchor on, so it passes the current origin as the anchor, and the formula then returns that same origin. From the whole cover that means the middle. Each press multiplies or divides by 1.25; the sixth press in reaches about 3.81 and the seventh stops at 4. Command+0 asks for 1. The cases sit in the existing switch under `commandKey`, so they end in the same `e.Handled = true` as their neighbours. If the application menu already claims any of these shortcuts, the menu probably wins, and that still has to be checked.

Zoom 1 needs care, because the formula divides by the zoom minus 1. `ZoomAt` clamps first and hands anything at 1 to `ResetZoom`, which drops the transform, centres the origin and ends any drag. The drag code divides by the same quantity, but a drag can only start above 1 and every return to 1 clears `_panFrom`, so it never meets a zero there. The wheel handler also gives up when the image has no size yet, which would otherwise feed NaN into the clamp.

An enlarged cover has to be movable, or looking at another corner means zooming out and in again. A left press on the art in the Normal state probably goes on to move the window, so the two gestures compete. I let the cover win only while it is enlarged, and I test for that before the `WindowState` check, so dragging the picture also works when maximized. With the cover whole, a press reaches the same check as before. The double click is decided earlier in the method and returns, so it is unaffected. The summary above the handler has to say all this.

For the drag itself I remember the last position in `ArtArea` and shift the origin by the distance moved, divided by how far the cover overhangs. At zoom 2 on a 400 wide cover the overhang is 400, so dragging 100 to the right takes the origin from 0.5 to 0.25 and the left edge from -200 to -100. Another 200 would ask for -0.25, and the clamp stops at 0 with the edge exactly in place. I take the end of the drag from the button state on the next move, which spares a separate release handler and also copes with a release that never arrives. Capturing the pointer on `ArtArea` keeps moves coming when the hand leaves it.

Enlarging draws the image past its own bounds, so without clipping it could cover whatever sits beside the art. I set `ClipToBounds` on `ArtArea` for that. It is worth a look in the running window that nothing in that area is meant to draw outside it. The picture on display is probably decoded with a size limit, so beyond a point the detail turns soft; four times is a sensible ceiling for that reason too, and I don't want to touch decoding here.

A new cover should not open on a corner chosen for the old one. `ShowCover` already computes `changed`, true when either cover is missing or the bytes differ, so I reset on exactly that. Tracks that share identical art keep the zoom, which suits someone reading an album cover while the album plays on. A missing cover resets as well, and both zoom paths do nothing without one.

A test should pin down the visible rules: a wheel notch over a cover scales `ArtImage` by 1.25 around the pointer, repeated zooming stops at 4, and zooming back out leaves no transform. It should also show that a drag past the edge leaves the origin within 0 to 1, that different art resets the zoom while byte-identical art keeps it, and that scrolling over the placeholder leaves the event unhandled.

@@ -46,6 +46,14 @@
     /// Height of the title-bar strip that IsOnScreen tests, in unscaled units.
     /// </summary>
     const double TitleBarHeight = 36;
+    /// <summary>
+    /// Largest enlargement of the cover, where 1 shows it whole.
+    /// </summary>
+    const double MaxZoom = 4;
+    /// <summary>
+    /// Factor of one wheel notch or one key press.
+    /// </summary>
+    const double ZoomStep = 1.25;
     
     /// <summary>
     /// The window opened by Toggle. CreatePreview never sets it, so previews do not follow
@@ -58,6 +66,13 @@
     private Track? _track;
     private RemoteTrack? _remote;
     private CoverImage? _cover;
+    /// <summary>
+    /// Enlargement of the cover and the point it is scaled around, in fractions of the cover's size.
+    /// _panFrom is the last pointer position while an enlarged cover is dragged, otherwise null.
+    /// </summary>
+    private double _zoom = 1;
+    private Point _zoomOrigin = new(0.5, 0.5);
+    private Point? _panFrom;
     /// <summary>
     /// Source for the latest cover load. Cancelling it makes an older LoadCover discard its result;
     /// DisplayRemote and OnClosed cancel it as well.
@@ -116,6 +131,11 @@
         Opened += (_, _) => CenterOnVisiblePart();
         ArtArea.SizeChanged += (_, _) => CenterOnVisiblePart();
         PositionChanged += (_, _) => CenterOnVisiblePart();
+
+        // An enlarged cover is drawn past its own bounds, so the art area cuts it off.
+        ArtArea.ClipToBounds = true;
+        ArtArea.PointerWheelChanged += OnArtPointerWheel;
+        ArtArea.PointerMoved += OnArtPointerMoved;
     }
 
     public static event EventHandler? OpenChanged;
@@ -253,6 +273,12 @@
         // a track with byte-identical art therefore skips the fade.
         var changed = cover is null || _cover is null || !cover.Data.AsSpan().SequenceEqual(_cover.Data);
         _cover = cover;
+        // Different art starts out whole; identical art keeps the zoom.
+        if (changed)
+        {
+            ResetZoom();
+        }
+
         if (cover is null)
         {
             ArtImage.Source = null;
@@ -371,6 +397,15 @@
                 break;
             case Key.I when commandKey:
                 EditInfo();
+                break;
+            case Key.OemPlus or Key.Add when commandKey:
+                ZoomAt(_zoom * ZoomStep, _zoomOrigin);
+                break;
+            case Key.OemMinus or Key.Subtract when commandKey:
+                ZoomAt(_zoom / ZoomStep, _zoomOrigin);
+                break;
+            case Key.D0 or Key.NumPad0 when commandKey:
+                ZoomAt(1, _zoomOrigin);
                 break;
             default:
                 return;
@@ -488,8 +523,86 @@
         MessageWindow.ShowAsync(this, message + "\n\nDetails: " + ex.Message, "Lucent", MessageButtons.Ok, MessageResult.None);
     
     /// <summary>
+    /// Zooms around the place under the pointer. Without a cover the event keeps routing.
+    /// </summary>
+    private void OnArtPointerWheel(object? sender, PointerWheelEventArgs e)
+    {
+        var size = ArtImage.Bounds.Size;
+        if (_cover is null || e.Delta.Y == 0 || size.Width <= 0 || size.Height <= 0)
+        {
+            return;
+        }
+
+        // GetPosition undoes the current zoom, so this is a place on the whole cover.
+        var point = e.GetPosition(ArtImage);
+        ZoomAt(_zoom * Math.Pow(ZoomStep, e.Delta.Y), new Point(point.X / size.Width, point.Y / size.Height));
+        e.Handled = true;
+    }
+
+    private void OnArtPointerMoved(object? sender, PointerEventArgs e)
+    {
+        if (_panFrom is not { } from)
+        {
+            return;
+        }
+
+        if (!e.GetCurrentPoint(this).Properties.IsLeftButtonPressed)
+        {
+            _panFrom = null;
+            return;
+        }
+
+        // The origin moves against the drag, measured by how far the cover exceeds its bounds.
+        var to = e.GetPosition(ArtArea);
+        var size = ArtImage.Bounds.Size;
+        _panFrom = to;
+        SetZoom(_zoom, new Point(
+            _zoomOrigin.X - (to.X - from.X) / (size.Width * (_zoom - 1)),
+            _zoomOrigin.Y - (to.Y - from.Y) / (size.Height * (_zoom - 1))));
+        e.Handled = true;
+    }
+
+    /// <summary>
+    /// Changes the zoom, kept within 1 and MaxZoom, so that anchor stays where it is on screen.
+    /// </summary>
+    private void ZoomAt(double zoom, Point anchor)
+    {
+        zoom = Math.Clamp(zoom, 1, MaxZoom);
+        if (_cover is null || zoom <= 1)
+        {
+            ResetZoom();
+            return;
+        }
+
+        var before = _zoom - 1;
+        var change = zoom - _zoom;
+        SetZoom(zoom, new Point(
+            (_zoomOrigin.X * before + anchor.X * change) / (zoom - 1),
+            (_zoomOrigin.Y * before + anchor.Y * change) / (zoom - 1)));
+    }
+
+    /// <summary>
+    /// An origin within 0 and 1 keeps the cover's edges from being pulled inward.
+    /// </summary>
+    private void SetZoom(double zoom, Point origin)
+    {
+        _zoom = zoom;
+        _zoomOrigin = new Point(Math.Clamp(origin.X, 0, 1), Math.Clamp(origin.Y, 0, 1));
+        ArtImage.RenderTransformOrigin = new RelativePoint(_zoomOrigin, RelativeUnit.Relative);
+        ArtImage.RenderTransform = new ScaleTransform(zoom, zoom);
+    }
+
+    private void ResetZoom()
+    {
+        _panFrom = null;
+        _zoom = 1;
+        _zoomOrigin = new Point(0.5, 0.5);
+        ArtImage.RenderTransform = null;
+    }
+
+    /// <summary>
     /// Left button only. A double click toggles maximized unless SingleWindow.Holds(this); a single
-    /// press outside the Normal state does nothing.
+    /// press drags an enlarged cover, and with the cover whole does nothing outside the Normal state.
     /// </summary>
     private void OnArtPointerPressed(object? sender, PointerPressedEventArgs e)
     {
@@ -507,6 +620,15 @@
                     : WindowState.Maximized;
             }
 
+            e.Handled = true;
+            return;
+        }
+
+        // An enlarged cover is dragged instead of the window, in any window state.
+        if (_zoom > 1)
+        {
+            _panFrom = e.GetPosition(ArtArea);
+            e.Pointer.Capture(ArtArea);
             e.Handled = true;
             return;
         }
